The light pillar always ends the same way: as soon as its animation finishes it starts to fade, and the fade always takes 13 frames. Only damage and animation speed can be chosen, so an attack that wants the pillar to stand for a moment, or to vanish faster or slower, has no way to ask for it. Let callers of setBulletParameters optionally choose how many frames the finished pillar stands before fading, and how much it fades per frame. Whatever fade value is passed, the pillar must still disappear. Calls with only damage and speed must behave exactly as today.

Today setBulletParameters takes pow and spd and nothing else. Once the animation is over, the pillar is in state 1, where red grows by a literal 0.08f on every groundFirst and the method returns false when red is above 1.0f. Nothing a caller passes reaches that state. The speed argument goes into Speed, so a slower animation only delays the moment at which the fade starts; it does not lengthen the fade itself.

Two things are missing, and they belong together because both describe how the pillar leaves the screen. One is a pause between the end of the animation and the start of the fade, the other is the size of the fade step. I want both on setBulletParameters, after the existing arguments, because that is where a pillar is set up. A separate setter would bring an ordering trap: the method resets the object first, so anyone calling the setter too early could lose the values, and a restarted pillar could carry over the previous ones.

Optional parameters suit this better than a second version of the method. Heimdall starts its pillars with just a power and a speed, and those calls should keep compiling and mean the same thing. With a hold of 0 and a step of 0.08 as the defaults, they do. I assign both values after resetParameter and groundReset, so whatever those two calls do cannot overwrite them, and every start sets them afresh.

For the pause I considered delaying the move out of state 0, but that would make the wait depend on AnimeEndFlag staying set for several frames, which I would have to check. Counting down at the top of state 1 avoids the question, since the animation is already known to be over by then. It also needs no additional state number, so fz keeps its present meanings for anything that probably looks at it. While the counter is above zero, the case breaks before red is touched, so the fade still begins from 0.

The fade step needs a lower bound. If a caller passed 0, red would never pass 1 and the pillar would stay until its hit points ran out; a negative step would be just as endless, and a very tiny one can stall through float rounding. I clamp to 0.01, which gives a fade of roughly a hundred frames at the slowest. Falling back to the default for bad values is the alternative, but then 0.005 would fade faster than 0.01, which is surprising. A negative hold needs no special treatment, because the countdown only runs above zero. The step field also starts at 0.08, so a pillar that is somehow run without setBulletParameters still fades.

Some values make this concrete. With only power and speed, red is 0.96 on the twelfth frame of state 1 and 1.04 on the thirteenth, which ends the object, both now and afterwards. With a hold of 30 and a step of 0.03, which cannot be expressed at present, the first 30 frames of state 1 leave red at 0; red then reaches about 0.99 on the 33rd fading frame and 1.02 on the 34th, so the pillar ends on frame 64 of that state.

One consequence deserves attention from whoever uses this. The attack power is set at the start and state 1 does not lower it, so a pillar that stands longer probably also stays dangerous longer. That is a reasonable meaning for a light pillar that is still there, and I leave it alone. Zero hit points still cut the pause short, since the DeadSTANo route does not go through the countdown.

The comment at the top of the file states the fixed 0.08 and the 13 frames, so it has to describe the hold, the step and the lower bound instead. A test should pin the 13 frames for a two-argument start, the 64 frames for the example above, that a step of 0 still ends, and that restarting a pillar with two arguments after a long hold brings back the default timing.

@@ -1,9 +1,11 @@
 /*
  * Plays a pillar animation once and then fades it out. setBulletParameters resets the object, sets
  * the damage and plays the piller animation at the given speed with sound 220, in state 0. Once
- * the animation ends, groundFirst raises red, green and blue from 0 by 0.08 per frame and ends the
- * object when red passes 1, 13 frames later. Zero hit points make groundBack move to DeadSTANo,
- * which ends the object on the next groundFirst.
+ * the animation ends, groundFirst waits for the given number of hold frames (none by default), then
+ * raises red, green and blue from 0 by the fade step per frame and ends the object when red passes
+ * 1. The default step of 0.08 does that in 13 frames; a step under 0.01 is raised to 0.01 so that
+ * the fade always finishes. Zero hit points make groundBack move to DeadSTANo, which ends the
+ * object on the next groundFirst, also during the hold.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private SpriteStudioContainer	mainSS;		//!< 自身のスプライトスタジオ・コンテナ
 	private float					red;		//!< スプライトの赤成分。スプライトが消えるまで使われる
 
+	private const float				FADE_STEP = 0.08f;		//!< フェードの１フレームあたりの変化量（標準）
+	private const float				FADE_STEP_MIN = 0.01f;	//!< フェードの１フレームあたりの変化量（下限）
+
+	private int						holdFrames;				//!< フェード開始までの残りフレーム数
+	private float					fadeStep = FADE_STEP;	//!< フェードの１フレームあたりの変化量
+
 	/*!
 	 * @brief	コンストラクタ
 	*/
@@ -27,10 +35,16 @@
 	 * @brief	初期化
 	 * @param[in]	pow	ダメージ量のタイプ
 	 * @param[in]	spd	飛ぶ速度
+	 * @param[in]	hold	アニメ終了後、フェードを始めるまで待つフレーム数。０以下なら待たない
+	 * @param[in]	fade	フェードの１フレームあたりの変化量。大きいほど早く消える
+	 * @note	fade が FADE_STEP_MIN より小さいと消えなくなる恐れがあるので、下限に丸める
 	*/
-	public void setBulletParameters(int pow, float spd) {
+	public void setBulletParameters(int pow, float spd, int hold = 0, float fade = FADE_STEP) {
 		resetParameter();
 		groundReset();
+		// Set after the resets, so that a restarted pillar never keeps the previous timing.
+		holdFrames = hold;
+		fadeStep = Mathf.Max( fade, FADE_STEP_MIN );
 		weaponAttackPower = bodyAttackPower = pow;
 		Speed = spd;
 		mainSS.setAnimeActive( true );
@@ -62,8 +76,13 @@
 			}
 			break;
 		case 1:
-			// red is reset to 0 when the animation ends, so the fade always runs from black.
-			red += 0.08f;
+			// The animation is already over here, so the hold only delays the fade.
+			if( holdFrames > 0 ) {
+				holdFrames--;
+				break;
+			}
+			// red is reset to 0 when the animation ends, so the fade always starts from 0.
+			red += fadeStep;
 			if( red > 1.0f ) {
 				return false;
 			} else {
